After a player confirms a deck in the team selection popup and reopens it, the popup starts on the deck the server reported at the last data load, not the one just confirmed. Unless the status view pushes fresh server data in between, the player sees their old deck highlighted. Tapping OK then quietly sends the old deck back to the quest unit and undoes the choice. Reopening the popup should start on the most recently confirmed deck. Once new server data arrives, the server's current deck should again be the starting point.

Today the popup keeps two pieces of server state, deck_Info and firstDeckId, which only SetData writes. ShowDeckSetting always hands those two values to selfDeckController.OnStart, so the deck highlighted when the popup opens is whatever current_deck_id the status view last passed in. The OK handler reads the controller's choice into selectedTeamId and forwards it to questUnit_.ExecuteDeckSelect before hiding the popup. After that nothing reads selectedTeamId again, even though its comment calls it the last deck id confirmed with OK.

This goes wrong whenever ShowDeckSetting runs a second time before SetData. Take SetData(list, 3). The player opens the popup, picks deck 5 and taps OK, so ExecuteDeckSelect(5) runs. If they reopen the popup before the status view refreshes its common data, OnStart(list, 3) runs again and deck 3 is highlighted, although 5 is the deck now in use. A player who just wants to check and taps OK sends ExecuteDeckSelect(3), which silently reverses the earlier choice. The stale firstDeckId is the cause. It describes the deck in use before the confirmation, and the popup has no way to prefer what it learned itself.

The cleanest fix uses the value the class already records. ShowDeckSetting should start from selectedTeamId when a deck has been confirmed since the last SetData, and from firstDeckId otherwise. I can't use selectedTeamId alone as the signal, because an int field starts at 0 and 0 could well be a real deck id. I'll add a private bool, hasSelectedTeam, to mark whether selectedTeamId is meaningful. The OK handler sets it to true next to the existing assignment of selectedTeamId.

SetData has to clear that flag. New server data is the authority. If the status view refreshes after the select request, current_deck_id should already be the confirmed deck. If the refresh brings a different deck list, a remembered id from the old list could point at a deck that no longer exists. Resetting the flag in SetData covers both cases, and the list and the starting id always come from the same SetData call, as they do today. Example: after the OK above, SetData(list, 5) arrives. The flag drops, and the next ShowDeckSetting calls OnStart(list, 5) from the server value.

I considered overwriting firstDeckId directly from the OK handler instead of adding a flag. That mixes server-supplied and locally confirmed state in one field, and it reads badly against SetData's role as the only writer of server data. With the flag, the rule stays visible in a single small helper, GetStartDeckId, which returns selectedTeamId when hasSelectedTeam is set and firstDeckId otherwise. ShowDeckSetting calls that helper instead of passing firstDeckId straight through. I'll also rewrite its comment, because it currently says the first deck selected is the one from the last SetData, which will no longer always be true.

I also thought about resetting the flag in Initialize. The status view probably calls Initialize once when it sets up, but I can't rule out that it calls it before every show. If it does, a reset there would bring the bug back. A new unit with new data will come with a SetData call anyway, so I leave Initialize's wiring as it is and keep the reset only in SetData.

One edge case is an ExecuteDeckSelect request that fails on the server. The popup then remembers a deck that did not take effect. The status view probably reloads common data after a failed or successful select and calls SetData, which clears the flag. That still has to be checked, but it is a smaller risk than the current behaviour, where a successful select is forgotten every time. Nothing else changes: the OK handler still always calls the unit before hiding the popup, SetData still only stores values without touching an open popup, and the callers' calls to Initialize, ShowDeckSetting and SetData keep their signatures and order.

The header comment at the top of the file describes ShowDeckSetting as passing the stored SetData values to the controller. It needs one more sentence saying that a deck confirmed with OK is used as the starting deck until SetData brings fresh data. The field comments for selectedTeamId and the new flag should state the same rule, so the two fields are read together.

A test should pin down three sequences. SetData(list, 3), show: OnStart receives 3. Then OK with the controller returning 5, then show again: OnStart receives 5, where today it receives 3. Then SetData(list, 7), show: OnStart receives 7, proving the server value wins again after a refresh. A fourth case confirms that with deck id 0 as the confirmed choice, a reopen starts on 0 rather than falling back to firstDeckId.

@@ -2,6 +2,8 @@
  * Deck selection popup opened from the status view. SetData stores the deck list and current deck
  * id from the server, ShowDeckSetting passes them to the deck controller and shows the popup, and
  * OK reads the controller's chosen deck id and asks the quest unit to select it before closing.
+ * A deck confirmed with OK is used as the starting deck on the next ShowDeckSetting until SetData
+ * brings fresh server data, so reopening the popup does not fall back to the stale deck id.
  * Initialize must run before the first OK tap, because it stores the unit and wires the button.
  */
 using EventQuest;
@@ -36,9 +38,14 @@
         private List<EventQuestUserCardDeckList> deck_Info;
         private int firstDeckId;
         /// <summary>
-        /// Last deck id confirmed with OK.
+        /// Last deck id confirmed with OK since the last SetData. Meaningful only while
+        /// hasSelectedTeam is true.
         /// </summary>
         private int selectedTeamId;
+        /// <summary>
+        /// True once OK has confirmed a deck and SetData has not supplied newer data since.
+        /// </summary>
+        private bool hasSelectedTeam;
 
         /// <summary>
         /// 初期化
@@ -52,6 +59,8 @@
             {
                 // 現在の一時保持IDが選択されたIDなので、それをコールバックに送る
                 selectedTeamId = selfDeckController.GetSelectDeckId();
+                // Remember the confirmed deck so the next ShowDeckSetting starts from it.
+                hasSelectedTeam = true;
                 // The popup closes only through OK, which always sends the chosen deck to the
                 // unit.
                 OnSelectedDeck(selectedTeamId);
@@ -67,13 +76,27 @@
         }
 
         /// <summary>
+        /// Deck id the controller should show as selected when the popup opens.
+        /// A deck confirmed with OK wins over the id from SetData, because the stored server
+        /// value still describes the deck in use before that confirmation.
+        /// </summary>
+        private int GetStartDeckId()
+        {
+            if (hasSelectedTeam)
+            {
+                return selectedTeamId;
+            }
+            return firstDeckId;
+        }
+
+        /// <summary>
         /// 編成画面を表示させる
         /// </summary>
         public void ShowDeckSetting()
         {
-            // The controller starts from the data of the last SetData, with that call's deck id as
-            // the first one selected.
-            selfDeckController.OnStart(deck_Info, firstDeckId);
+            // The controller starts from the data of the last SetData. The first deck selected is
+            // the one last confirmed with OK, or that call's deck id if none was confirmed since.
+            selfDeckController.OnStart(deck_Info, GetStartDeckId());
 
             // 編成画面を表示させる
             this.gameObject.SetActive(true);
@@ -90,6 +113,9 @@
             // again.
             this.deck_Info = deck_Info;
             this.firstDeckId = firstDeckId;
+            // Fresh server data already reflects any confirmed selection, so the popup goes back
+            // to starting from the server's current deck id.
+            hasSelectedTeam = false;
         }
     }
 }
